The menu's buttons can be pressed from the keyboard, but nothing on screen says which key does what. A player has to guess that B goes back, G plays, C opens the credits and 1 to 4 pick the player count. Each keyboard-driven button should carry a small label naming its key. The label should appear only while its button can actually be pressed, because Escape and R are shared between buttons. Builds that do not want the labels should be able to switch them off before the menu is built. Buttons made elsewhere without a label must behave as they do today.

Today `KeyButton` is the only link between the keyboard and the scene's buttons. It holds a `key`, a `target`, a `message` and an `argument`. Its `Update` fires `target.SendMessage(message, argument)` on the frame the key goes down, but only if the button's own renderer is enabled. The `Button` helper in `SkateMenu` is where every menu button gets its `KeyButton`: it adds the component and fills in those four fields. Nothing else is done. The key exists only in code, and the player is never shown it.

That is a real gap in a menu built entirely around keys. The player-selection group alone binds 1 to 4, G, R, C and L. The credits and level-selection screens each bind B to their BACK element. The intro binds Return. Escape and R are each bound twice. A player who does not read the source has no way to know any of this. Labelling each button with its key closes the gap and belongs to this file's job, since this file decides which key each button gets.

`Button` is the single place to attach the label, because every keyboard button in the menu goes through it and it already knows the key. I put the label on a new child object of the element rather than on the element itself. The element already carries a `SpriteRenderer`, and `KeyButton` reads `renderer.enabled` on that same object before pressing. A GameObject holds only one renderer, so a text mesh on the element itself would collide with the sprite. A child named "keyHint", sitting a little below the element at local y -0.6, leaves the element's renderer and the press check exactly as they are. For MENUBUTTON, which has no parent and sits at world (6, 504, 0), the label therefore lands at world (6, 503.4, 0), just under it.

The label needs text, and `KeyCode.ToString()` is fine for letters: B gives "B", G gives "G". It is poor for the rest. The player-count buttons use `KeyCode.Alpha0 + i`, whose names are "Alpha1" to "Alpha4", and "Alpha2" is not what a player should read. So a small `KeyLabel` helper turns keys from Alpha0 through Alpha9 into their digit. It does this by subtracting `KeyCode.Alpha0`, which yields the plain integer. Return becomes "Enter" and Escape becomes "Esc", and everything else falls back to the enum name. For the players2 button the key is Alpha2 and the label reads "2". BACK's label reads "B", and the intro button's reads "Enter".

Visibility is the subtle part. RESULTMENU and MENUBUTTON both answer Escape, and RETRY and RELOAD both answer R. Which one fires depends only on which renderer is enabled at that moment. If labels were always drawn, the screen would advertise "Esc" on a hidden button that would not react. So the label has to follow the same condition that gates the press. `KeyButton` gets a `hint` field of type `Renderer`. Each frame, before the key check, its `Update` copies `renderer.enabled` onto the hint whenever `hint` is not null.

I sync it in `KeyButton` rather than hooking the label into whatever shows and hides the elements. `SetSpriteRenderers` is probably what toggles the element's sprite, but it lives elsewhere. I would rather not lean on whether it also reaches child renderers. The press condition is right here, and mirroring it guarantees that the label and the press agree. The cost is at most one frame where the label lags behind the sprite, which is harmless.

The label's renderer starts disabled when `KeyHint` creates it, so it never flashes on for the first frame before its `KeyButton` runs. I add the `MeshRenderer` explicitly before the `TextMesh` and keep that renderer as the hint. Then `KeyButton` toggles a component it was handed instead of looking one up. It also does not depend on `TextMesh` pulling in its renderer by itself. The text is anchored `UpperCenter` so it hangs centred below the button, with a small character size. I give it no font of its own, just as the existing `version` TextMesh under the intro button gets none.

The option to turn labels off is a public static bool `showKeyHints` on `SkateMenu`, true by default. `Button` reads it when it makes each button, so it has to be set before the menu scene is built. Buttons that already exist keep whatever they were made with, and the summary says so. A static flag matches how the menu already reads `Progress.shadowsEnabled` once at build time for the light. It also avoids adding a parameter to every `Button` call. When the flag is false, `hint` stays null and `KeyButton` behaves exactly as before.

Other code creates `KeyButton`s directly. The waves scene adds one and sets `key` and `target` itself, never touching the new field. For those buttons `hint` is null, the null check skips the sync, and the press logic is untouched. So they behave the same and need no change. `key`, `target`, `message` and `argument` keep their names and meaning.

The buttons that have no `KeyButton` stay unlabelled. NEXTLEVEL only gets its show/hide and last-level components, and SHADOWSBUTTON is pressed through its layer-20 collider. Giving them a label would advertise a key that does nothing. The comments beside them already say no key presses them. I extend those comments to say they also get no key label, so a reader does not wonder why these two stand bare.

Several elements in the player-selection group, players1 to 4, PLAY, RELOAD, CREDITS and LEVELS, all sit at `Vector3.zero` in their group. Their labels will therefore overlap exactly as the elements themselves do. That is a layout matter for wherever those groups are arranged, and the label simply follows its element. I do not try to spread them out here.

Some comments have to move with the code. The file header says what `Menu` wires last, and it now labels those buttons too. The `KeyButton` summary gains a sentence about the hint. The new field explains why it follows the renderer, with a line at the sync pointing out the shared-key case. The existing comment in `Element` still holds: the `SpriteRenderer` there remains the renderer `KeyButton` checks, because the label lives on a child.

A test should pin down a few things. `KeyLabel` should map Alpha2 to "2", Escape to "Esc", Return to "Enter" and B to "B". `Button` with `showKeyHints` true should give the element a "keyHint" child whose renderer starts disabled and is stored in `hint`, and with the flag false it should give neither. After one `Update`, the hint's enabled state should equal the element renderer's. With RESULTMENU's sprite hidden and MENUBUTTON's shown, only MENUBUTTON's "Esc" should be visible. A `KeyButton` with a null `hint` should still send its message on key-down exactly as it does now.

@@ -3,14 +3,16 @@
  * lets the keyboard press the scene's buttons. Menu first makes a PROGRESS object carrying the
  * shared managers, then the menu scenes with their cameras and GUI groups. After that it makes
  * GUICamera with the in-game HUD and result buttons. Last, it wires buttons that send messages to
- * GUICamera or to the player-selection scene. Results lays a floor between two walls on
- * SkateScene's rig and places the result panel and the unlock display on it.
+ * GUICamera or to the player-selection scene, each labelled with its key unless showKeyHints is
+ * off. Results lays a floor between two walls on SkateScene's rig and places the result panel and
+ * the unlock display on it.
  */
 using UnityEngine;
 
 /// <summary>
 /// A menu button, the host's part: a typed key clicks it while it is shown, and it sends its
-/// message (with its argument, if any) to its target, as the scene's buttons do.
+/// message (with its argument, if any) to its target, as the scene's buttons do. If it has a hint,
+/// the hint names its key whenever the button itself is shown.
 /// </summary>
 public class KeyButton : MonoBehaviour
 {
@@ -21,9 +23,17 @@
     public KeyCode key;
     public GameObject target;
     public string message, argument;
+    /// <summary>
+    /// The renderer of the label that names the key under the button, or null for none. It is
+    /// shown only while the button's own renderer is, so a hidden button never advertises its key.
+    /// </summary>
+    public Renderer hint;
 
     void Update()
     {
+        // The hint follows the button's renderer every frame, so of two buttons sharing a key only
+        // the one that would react shows it.
+        if (hint != null) hint.enabled = renderer.enabled;
         // GetKeyDown is true only on the frame the key goes down, so holding a key presses the
         // button once. argument stays null for buttons made without one.
         if (Input.GetKeyDown(key) && renderer.enabled) target.SendMessage(message, argument);
@@ -37,6 +47,12 @@
 /// </summary>
 public static class SkateMenu
 {
+    /// <summary>
+    /// Whether Button puts a label naming its key under each button it makes. Set it before the
+    /// menu scene is built; buttons already made keep what they were made with.
+    /// </summary>
+    public static bool showKeyHints = true;
+
     public static void Register()
     {
         Host.RegisterScene("menu", Menu);
@@ -106,6 +122,36 @@
         button.target = target;
         button.message = message;
         button.argument = argument;
+        if (showKeyHints) button.hint = KeyHint(element, key);
+    }
+
+    /// <summary>
+    /// A label under element that names key. It is a child, so the element's SpriteRenderer stays
+    /// the renderer KeyButton checks, and it starts hidden until its KeyButton shows it.
+    /// </summary>
+    static Renderer KeyHint(GameObject element, KeyCode key)
+    {
+        GameObject label = Obj("keyHint", element, new Vector3(0, -0.6f, 0));
+        Renderer shown = label.AddComponent<MeshRenderer>();
+        TextMesh text = label.AddComponent<TextMesh>();
+        text.text = KeyLabel(key);
+        text.anchor = TextAnchor.UpperCenter;
+        text.characterSize = 0.1f;
+        shown.enabled = false;
+        return shown;
+    }
+
+    /// <summary>The text a key hint shows: digits and letters as typed, a few keys by short names.</summary>
+    static string KeyLabel(KeyCode key)
+    {
+        // The player-count buttons use KeyCode.Alpha0 + i, whose names read "Alpha1" and so on.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        switch (key)
+        {
+            case KeyCode.Return: return "Enter";
+            case KeyCode.Escape: return "Esc";
+            default: return key.ToString();
+        }
     }
 
     static void Menu()
@@ -174,7 +220,7 @@
         Button(Element("RESULTMENU", results, new Vector3(-2, -3, 10)), KeyCode.Escape, gui, "ResultMenuScene");
         Button(Element("RETRY", results, new Vector3(0, -3, 10)), KeyCode.R, gui, "FirstLevelLoad");
         // NEXTLEVEL gets no KeyButton, only its show/hide and last-level components, so no key
-        // presses it.
+        // presses it and it shows no key label.
         GameObject next = Element("NEXTLEVEL", results, new Vector3(2, -3, 10));
         next.AddComponent<ShowHideButton>();
         next.AddComponent<DeactivateOnLastLevel>();
@@ -212,7 +258,7 @@
 
         var shadows = new GameObject("SHADOWSBUTTON");
         // Placed at y 496, below MENUBUTTON. Its TOGGLE child carries a collider on layer 20, and
-        // it has no KeyButton, so no key presses it.
+        // it has no KeyButton, so no key presses it and it shows no key label.
         shadows.transform.position = new Vector3(6, 496, 0);
         GameObject toggle = Obj("TOGGLE", shadows, Vector3.zero);
         toggle.layer = 20;
